A weapon descriptor tracks a total ammo count and a loaded count, but nothing spends or reloads them. A caller who wants a shot to use a round, or wants to top up a magazine from the reserve, has to adjust both numbers by hand and keep the loaded count within the magazine and the total. The `WeaponState` enum exists, but a descriptor cannot say that it is mid-reload.

Descriptors should be able to fire rounds and reload, either at once or as a reload that starts and later finishes. A ped's collection should be able to reload every weapon together. Weapons that leave a collection should not stay stuck mid-reload.

Today a descriptor holds two shorts, `_Ammo` and `_LoadedAmmo`, and keeps the rule 0 <= loaded <= total through its two setters. The `Ammo` setter clamps to [0, MaximumAmmo] and pulls the loaded count down when the total drops. The `LoadedAmmo` setter clamps to [0, min(MagazineSize, Ammo)]. That is all the descriptor offers: its whole job is to model ammo, yet it has no way to use any. The inventory's give path probably fills the magazine itself by writing `LoadedAmmo = Math.Min(Ammo, MagazineSize)`. That is a reload written out by hand, and every other caller that wants one has to repeat it.

Firing by hand is worse. A caller has to lower `LoadedAmmo` and `Ammo` by the same amount, in the right order. If it lowers `Ammo` first, the setter may already have pulled `LoadedAmmo` down, and the second step then takes away too much. The descriptor is the one place that knows the invariant, so spending rounds belongs there.

I want `Fire(short rounds = 1)` to return how many rounds actually left the gun. It fires at most what the magazine holds, and each fired round leaves both counters. It never draws on the reserve directly; only a reload moves rounds into the magazine. A negative request is a caller error and throws `ArgumentOutOfRangeException`. Silently treating it as zero would hide bugs, and treating it as "add ammo" would be absurd. Because the method writes the fields directly, the invariant has to be argued. Subtracting the same `fired` from both, with `fired <= _LoadedAmmo <= _Ammo`, keeps loaded <= total and both non-negative. The compound `-=` on shorts compiles without casts.

For reloading, the `WeaponState` enum already has `Ready` and `Reloading`, and its values are fixed because saved `Weapon` data stores them. I reuse the enum as is and give the descriptor a `State` property with a private setter that starts at `Ready`. I do not add members or renumber anything. `Firing` never appears on a descriptor, because a shot through `Fire` completes at once. I record that in the property's summary so nobody waits for the state to become `Firing`.

The reload comes in two steps. `BeginReload` moves to `Reloading` and `FinishReload` fills the magazine and returns to `Ready`. A one-shot `Reload` does both in a single call. The simpler design would be only the instant `Reload`, and most callers will use that. But a plugin that times its own reload animation needs a window in which the weapon cannot fire and the magazine is not yet full. The split gives that window without the descriptor owning any clock. `CancelReload` abandons a running reload without touching the magazine.

`BeginReload` returns false instead of throwing when nothing can start. That covers a reload already running, a magazine already as full as a reload could make it, and a weapon with no ammo. These are ordinary situations, not misuse. `FinishReload` throws `InvalidOperationException` when no reload runs, because finishing something that never started is a logic error in the caller. The message follows the existing `$"{Hash} is not in a ped's inventory."` pattern.

`FinishReload` fills to min(MagazineSize, Ammo) using the totals as they stand when it runs, not as they stood at the start. If `Ammo` is lowered mid-reload, the fill honours the lower number. The returned count cannot be negative: both setters keep `_LoadedAmmo` at or below `MagazineSize` and `_Ammo`, so the target is never below the current loaded count. I keep the setters free of state logic. Setting `Ammo` or `LoadedAmmo` during a reload leaves `State` alone, and the pending finish overwrites the loaded count. The setters' inline comments say exactly what they do today, so I extend them with this, and the comment on the fields now names `Fire` and `FinishReload` as keepers of the rule too.

Three read-only helpers make the new methods easy to drive without probing them. `ReserveAmmo` is `Ammo - LoadedAmmo`. `CanFire` is true when a round is loaded and no reload runs. `CanReload` is true when the state is `Ready` and `_LoadedAmmo` is strictly below min(MagazineSize, _Ammo). `BeginReload` is defined directly in terms of `CanReload`, so the property and the method cannot disagree.

Here is an example. For a pistol whose list entry probably gives a 12-round magazine and a maximum of 250, a descriptor given a full load sits at Ammo 250 and LoadedAmmo 12. Today, spending five shots means two writes by the caller. Under the new lines, `Fire(5)` returns 5 and leaves LoadedAmmo 7, Ammo 245, ReserveAmmo 238. `Reload()` then returns 5 and leaves LoadedAmmo 12, Ammo 245. `Fire(20)` returns 12 and leaves LoadedAmmo 0, Ammo 233, with `CanFire` false. A weapon missing from the list has a maximum and magazine of 0. Its Ammo is stuck at 0, so `CanReload` is false, `Reload()` returns 0 and `Fire` returns 0. It does not misbehave.

Here is a second example, for the two-step path. With 30 loaded of a 30-round magazine and Ammo 90, firing 25 leaves 5 loaded and Ammo 65. `BeginReload()` returns true. During the reload `Fire()` returns 0. If `Ammo` is now set to 4, the setter pulls loaded down to 4. `FinishReload()` fills to min(30, 4) = 4, returns 0 and sets `State` back to `Ready`.

On the collection, `ReloadAll` reloads every stored weapon. It finishes reloads that are already running and starts and finishes the rest. It returns how many weapons took at least one round. Each weapon fills from its own reserve only. It iterates `_Weapons` directly, which is safe because reloading never changes the list. A small `IsAnyReloading` property answers the obvious follow-up question without making callers enumerate.

Removal needs one adjustment. `Remove(WeaponHash)` drops descriptors from the list, but a caller may still hold a reference to one. If that descriptor was mid-reload, it would stay `Reloading` forever for a weapon the ped no longer has. So `Remove` cancels the reload on every matching descriptor before removing them, and `Clear` does the same for all of them. `DropAt` goes through `Remove`, so a dropped weapon is no longer left reloading, and I leave `DropAt` itself untouched. Its comment about `LoadedAmmo` not being carried over to the spawned object stays true. In the lambda I use `owned` for the parameter so it does not collide with the loop variable. `Where` comes from System.Linq, which the file already imports at the top, so it applies to both namespace blocks.

Nothing existing changes for current callers. The give path still writes the setters with the same clamps, the constructor still starts both counts at 0, and equality still ignores ammo. I add "or the reload state" to the class summary, since `State` is not part of `Equals` either. The existing test of 250 total and 12 loaded followed by `Drop()` behaves exactly as before.

Tests should pin down several things:
- `Fire` never takes more than is loaded, and decrements both counters equally.
- `Fire` returns 0 while reloading.
- A negative count throws.
- `Reload` on a full magazine returns 0 and leaves `State` at `Ready`.
- `FinishReload` without `BeginReload` throws.
- A reload fills from the total current at finish time.
- `ReloadAll` counts only weapons that gained rounds.
- A descriptor removed mid-reload reports `Ready` afterwards.

@@ -833,19 +833,20 @@
 	#region Weapon Descriptors
 	/// <summary>
 	/// One weapon type, either held by a ped or not bound to any ped (Ped null). Equality uses only
-	/// the hash and the ped, never the ammo.
+	/// the hash and the ped, never the ammo or the reload state. Fire spends loaded rounds, and a
+	/// reload moves rounds from the reserve into the magazine, either at once or in two steps.
 	/// </summary>
 	public sealed class WeaponDescriptor : IEquatable<WeaponDescriptor>
     {
         #region Constructors
 
         /// <summary>
-        /// Binds the descriptor to a ped. Both ammo counts start at 0.
+        /// Binds the descriptor to a ped. Both ammo counts start at 0 and State starts at Ready.
         /// </summary>
         internal WeaponDescriptor(Ped ped, WeaponAsset asset) => (Ped, Asset) = (ped, asset);
 
         /// <summary>
-        /// Rule kept by the Ammo setter: 0 &lt;= _LoadedAmmo &lt;= _Ammo.
+        /// Rule kept by the Ammo setter, Fire and FinishReload: 0 &lt;= _LoadedAmmo &lt;= _Ammo.
         /// </summary>
         private short _Ammo, _LoadedAmmo;
 
@@ -874,6 +875,12 @@
         /// The weapon hash.
         /// </summary>
         public WeaponHash Hash => (WeaponHash)Asset.Hash;
+
+        /// <summary>
+        /// Gets whether this weapon is ready or in the middle of a reload. Only Ready and Reloading
+        /// occur here; Firing is never set, because a shot through Fire completes at once.
+        /// </summary>
+        public WeaponState State { get; private set; } = WeaponState.Ready;
 
         /// <summary>
         /// Gets the maximum ammo that this weapon can have.
@@ -892,7 +899,9 @@
             {
                 _Ammo = Math.Max((short)0, Math.Min(value, MaximumAmmo));
                 // Lowering the total pulls the loaded count down with it: 30 loaded, then Ammo set
-                // to 12, leaves 12 loaded. Raising the total never refills the magazine.
+                // to 12, leaves 12 loaded. Raising the total never refills the magazine; that takes
+                // a reload. A reload already running is left alone and fills from the total that
+                // stands when it finishes.
                 _LoadedAmmo = Math.Min(_LoadedAmmo, _Ammo);
             }
         }
@@ -905,6 +914,7 @@
             get => _LoadedAmmo;
             // Clamped to [0, min(MagazineSize, Ammo)]. With a 30-round magazine and Ammo 12,
             // setting 20 gives 12. Set Ammo first; setting LoadedAmmo never raises Ammo.
+            // State is untouched: a reload still running overwrites this value when it finishes.
             set => _LoadedAmmo = Math.Max((short)0, Math.Min(value, Math.Min(MagazineSize, Ammo)));
         }
 
@@ -912,6 +922,22 @@
         /// Gets the maximum capacity this weapon can hold.
         /// </summary>
         public short MagazineSize => Stats.MagazineSize;
+
+        /// <summary>
+        /// Gets the ammo carried outside the magazine, Ammo minus LoadedAmmo.
+        /// </summary>
+        public short ReserveAmmo => (short)(_Ammo - _LoadedAmmo);
+
+        /// <summary>
+        /// Gets whether Fire would fire at least one round: a round is loaded and no reload runs.
+        /// </summary>
+        public bool CanFire => State != WeaponState.Reloading && _LoadedAmmo > 0;
+
+        /// <summary>
+        /// Gets whether a reload can start: none runs and the magazine holds fewer rounds than a
+        /// reload would give it, min(MagazineSize, Ammo).
+        /// </summary>
+        public bool CanReload => State == WeaponState.Ready && _LoadedAmmo < Math.Min(MagazineSize, _Ammo);
 
         #endregion
 
@@ -944,6 +970,65 @@
         public void DropToGround() => DropAt(new Vector3(Ped.Position.X, Ped.Position.Y, World.GetGroundZ(Ped.Position, false, true) ?? 0f));
 
         /// <summary>
+        /// Fires up to <paramref name="rounds"/> rounds from the magazine and returns how many were
+        /// actually fired. Each fired round leaves both LoadedAmmo and Ammo.
+        /// </summary>
+        /// <param name="rounds">The number of rounds to fire; must not be negative.</param>
+        /// <returns>The rounds fired, which is 0 while reloading or with an empty magazine.</returns>
+        public short Fire(short rounds = 1)
+        {
+            if (rounds < 0) throw new ArgumentOutOfRangeException(nameof(rounds), rounds, "Cannot fire a negative number of rounds.");
+            // A weapon in the middle of a reload cannot shoot; the magazine is out.
+            if (State == WeaponState.Reloading) return 0;
+            // Fires what the magazine holds and no more: 5 loaded and 8 requested fires 5. The
+            // reserve is never drawn on directly; a reload has to move it into the magazine first.
+            // Taking the same count from both keeps 0 <= _LoadedAmmo <= _Ammo.
+            short fired = Math.Min(rounds, _LoadedAmmo);
+            _LoadedAmmo -= fired;
+            _Ammo -= fired;
+            return fired;
+        }
+
+        /// <summary>
+        /// Starts a reload and returns whether one started. Nothing starts when a reload is already
+        /// running or when the magazine cannot take another round from the reserve.
+        /// </summary>
+        public bool BeginReload()
+        {
+            if (!CanReload) return false;
+            State = WeaponState.Reloading;
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the running reload: the magazine fills to min(MagazineSize, Ammo) and State
+        /// returns to Ready. Returns how many rounds went into the magazine.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No reload is running.</exception>
+        public short FinishReload()
+        {
+            if (State != WeaponState.Reloading) throw new InvalidOperationException($"{Hash} is not reloading.");
+            // The fill uses the totals as they stand now, so Ammo changed during the reload counts:
+            // lowering it to 7 while reloading a 30-round magazine fills 7. The setters keep
+            // _LoadedAmmo at or below both bounds, so the count returned is never negative.
+            short before = _LoadedAmmo;
+            _LoadedAmmo = Math.Min(MagazineSize, _Ammo);
+            State = WeaponState.Ready;
+            return (short)(_LoadedAmmo - before);
+        }
+
+        /// <summary>
+        /// Abandons a running reload without touching the magazine. Does nothing when none runs.
+        /// </summary>
+        public void CancelReload() => State = WeaponState.Ready;
+
+        /// <summary>
+        /// Reloads at once, as BeginReload followed by FinishReload. Returns the rounds moved into
+        /// the magazine, or 0 when no reload could start, including while one is already running.
+        /// </summary>
+        public short Reload() => BeginReload() ? FinishReload() : (short)0;
+
+        /// <summary>
         /// Ammo and LoadedAmmo play no part. Two ped-less descriptors of the same weapon are equal.
         /// </summary>
         public bool Equals(WeaponDescriptor obj) => obj is not null && obj.Hash == Hash && obj.Ped == Ped;
@@ -1020,6 +1105,11 @@
 		/// <param name="index">The index.</param>
 		/// <returns>A <see cref="WeaponDescriptor"/> instance.</returns>
 		public WeaponDescriptor this[int index] => _Weapons[index];
+
+		/// <summary>
+		/// Gets whether any weapon in this collection is in the middle of a reload.
+		/// </summary>
+		public bool IsAnyReloading => _Weapons.Exists(weapon => weapon.State == WeaponState.Reloading);
 		#endregion
 
 		#region ICollection Members
@@ -1049,9 +1139,14 @@
 		public void Add(WeaponDescriptor item) { if (!Contains(item.Hash)) _Weapons.Add(item.Ped == Inventory.Ped ? item : new WeaponDescriptor(Inventory.Ped, item.Asset)); }
 
 		/// <summary>
-		/// Removes all weapons from this collection.
-		/// </summary>
-		public void Clear() { _Weapons.Clear(); Inventory.EquippedWeapon = null; }
+		/// Removes all weapons from this collection. Any reload they were running is cancelled.
+		/// </summary>
+		public void Clear()
+		{
+			foreach (WeaponDescriptor weapon in _Weapons) weapon.CancelReload();
+			_Weapons.Clear();
+			Inventory.EquippedWeapon = null;
+		}
 
 		/// <summary>
 		/// Gets whether or not this collection contains the specified weapon.
@@ -1088,9 +1183,17 @@
 
 		/// <summary>
 		/// The equipped weapon is cleared first whenever its hash matches, even if the list holds
-		/// no such weapon. Returns true only if something was removed from the list.
-		/// </summary>
-		public bool Remove(WeaponHash weaponHash) { if (Inventory.EquippedWeapon?.Hash == weaponHash) Inventory.EquippedWeapon = null; return _Weapons.RemoveAll(weapon => weapon.Hash == weaponHash) > 0; }
+		/// no such weapon. A removed descriptor that was reloading is set back to Ready. Returns
+		/// true only if something was removed from the list.
+		/// </summary>
+		public bool Remove(WeaponHash weaponHash)
+		{
+			if (Inventory.EquippedWeapon?.Hash == weaponHash) Inventory.EquippedWeapon = null;
+			// A weapon the ped no longer holds cannot be halfway through a reload, even if a caller
+			// still keeps a reference to its descriptor.
+			foreach (WeaponDescriptor weapon in _Weapons.Where(owned => owned.Hash == weaponHash)) weapon.CancelReload();
+			return _Weapons.RemoveAll(weapon => weapon.Hash == weaponHash) > 0;
+		}
 		/// <summary>
 		/// Null gives false. Matching is by hash, so a descriptor from another ped still removes
 		/// this ped's copy.
@@ -1101,6 +1204,19 @@
 		/// Checks only that the ped exists, not the contents.
 		/// </summary>
 		public bool IsValid() => Inventory.Ped.Exists();
+
+		/// <summary>
+		/// Reloads every weapon at once, finishing any reload already running, and returns how many
+		/// weapons took at least one round into the magazine.
+		/// </summary>
+		public int ReloadAll()
+		{
+			int reloaded = 0;
+			// Each weapon fills from its own reserve; ammo never moves between weapons.
+			foreach (WeaponDescriptor weapon in _Weapons)
+				if ((weapon.State == WeaponState.Reloading ? weapon.FinishReload() : weapon.Reload()) > 0) reloaded++;
+			return reloaded;
+		}
 
 		#endregion
 	}
